The test sink accepts every mail, so the event tests only ever see a successful send, where OnSent arrives with 0. Nothing checks what the event providers deliver when a send fails: whether OnSent still reaches its handlers, and whether it carries the same non-zero code that SendMail returns, along with a description. The sink should be able to refuse recipients on a port of its own, and a test should pin down the failure path. The sink must also survive a client that drops the connection after a refusal, so that one failed send cannot disturb the other tests.

Today StartSink takes no arguments and builds a sink that answers 220 on connect. It gives 354 to DATA, 221 to QUIT and 250 to everything else, including RCPT. The single static field SinkPort holds its port, and every test that sends passes that port to Mail. As a result, SendMail in these tests always returns 0. The only OnSent assertion is that two handlers both see "first 0" and "second 0". The event providers are thin adapters between the component's connection points and .NET events, and the interesting part of OnSent is its two arguments, lRet and ErrDesc. One successful send only ever exercises them as 0 and whatever the success description is.

The gap is the failure path. I want a send that the server refuses, with a test that OnSent still arrives through the provider and carries the error code. The simplest way to make an SMTP send fail from the server side is to refuse the recipient. Mail adds exactly one recipient, "list@example.test". A 550 answer to RCPT therefore leaves the message with nowhere to go.

I see two ways to get a refusing server. One is to give the existing sink a mutable switch that a test flips before sending. But SinkPort is shared by the whole class, and xUnit may run tests of one class in any order. A shared switch would make every other test depend on ordering. So I parameterise StartSink with a bool rejectRcpt and start a second listener from a second static readonly field, RejectingSinkPort = StartSink(true). The existing field becomes StartSink(false). Each sink keeps its own background thread and its own port. The anonymous delegate captures rejectRcpt, so the two threads never share state. Tests that expect success keep using SinkPort unchanged.

In the command loop, the new branch comes first: if rejectRcpt is set and the upper-cased line starts with "RCPT", the sink writes "550 no such user". Otherwise the chain runs exactly as before. With rejectRcpt false, the first condition is false for every line, so "RCPT TO:<list@example.test>" still gets "250 ok". With rejectRcpt true, the same line gets "550 no such user". MAIL, EHLO and QUIT answer the same way on both sinks. The comment above the chain says RCPT gets 250, which is no longer always true, so it needs rewording. The comment above StartSink says the sink accepts any mail, and the doc comment on the static initializer describes one listener for every test, so both need updating.

There is a robustness problem that refusals make real. After a 550 the client may not send QUIT politely. It may just close or reset the socket. When the peer resets, ReadLine or WriteLine on the NetworkStream throws IOException. Today nothing catches that inside the thread, and an unhandled exception on a background thread ends the whole test process. I make the using statement's body a try statement, so it reads "while (true) using (...) try { ... } catch (IOException) { }". This follows the file's existing habit of chaining embedded statements, and it needs no re-indenting of the loop body. The using still disposes the client, and the outer while goes on to accept the next connection. A clean close still makes ReadLine return null and ends the inner loop as before.

If the client does send DATA after the refused RCPT, the rejecting sink still answers 354 and takes the text. That is harmless: the component should report the failure from the RCPT reply either way. I do not try to model a stricter server, because the point is the event path, not SMTP conformance.

The new test, AFailedSendReachesOnSentWithTheCodeSendMailReturns, builds the mail with Mail(RejectingSinkPort) and wraps it in an _IMassSenderEvents_EventProvider. It adds two OnSent handlers, the first recording both lRet and ErrDesc, the second recording lRet only. It then asserts three things. SendMail returns non-zero. The recorded codes equal { ret, ret }, which shows both handlers ran, once each, with the same code. The single recorded description is neither null nor empty.

The equality between lRet and the return value mirrors the success case. There SendMail returns 0 and OnSent carries 0, so it is probably the same code passed through, but that is the assumption this test pins down. I put the test directly after the success-path OnSent test so the two read as a pair.

I do not loosen any existing check. AnEventReachesEveryHandlerAddedForIt still expects 0 from SendMail and "first 0", "second 0". The other tests that send still send to SinkPort, whose replies are unchanged. The Mail helper already takes a port, so it needs no change to point at the new sink.

One last edge: both static fields are initialised by the same static constructor, in textual order. Each StartSink call returns only after its listener has started, so by the time any test runs, both ports are bound and being served.

@@ -15,13 +15,20 @@
 	public class EventProviderTests
 	{
 		/// <summary>
-		/// The static initializer runs once for the class, so every test sends to the same listener
-		/// on one port.
+		/// The static initializers run once for the class, so every test that expects a send to
+		/// succeed sends to the same listener on one port.
 		/// </summary>
-		static readonly int SinkPort = StartSink();
+		static readonly int SinkPort = StartSink(false);
 
-		// Accepts any mail: 220, 250 to every command, 354 for DATA, 221 for QUIT.
-		static int StartSink()
+		/// <summary>
+		/// A second listener on its own port that refuses every recipient, for the tests of a
+		/// failed send. Tests that expect success never touch it.
+		/// </summary>
+		static readonly int RejectingSinkPort = StartSink(true);
+
+		// Accepts any mail: 220, 250 to every command, 354 for DATA, 221 for QUIT. With
+		// rejectRcpt set it answers 550 to RCPT instead, so no mail gets through.
+		static int StartSink(bool rejectRcpt)
 		{
 			// Port 0 lets the system choose a free loopback port. StartSink reads the chosen port
 			// back at the end and returns it.
@@ -31,6 +38,7 @@
 			// serves one connection at a time, forever.
 			new Thread(delegate() {
 				while (true) using (TcpClient c = listener.AcceptTcpClient())
+				try
 				{
 					StreamReader r = new StreamReader(c.GetStream());
 					StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
@@ -42,13 +50,18 @@
 						// "." ends it with 250.
 						if (data) { if (line == ".") { data = false; w.WriteLine("250 ok"); } continue; }
 						string cmd = line.ToUpperInvariant();
-						// Commands are upper-cased before matching. EHLO, MAIL, RCPT or any other
-						// command therefore gets 250.
-						if (cmd.StartsWith("DATA")) { data = true; w.WriteLine("354 go on"); }
+						// Commands are upper-cased before matching. EHLO, MAIL or any other
+						// command therefore gets 250, and so does RCPT unless rejectRcpt is set.
+						if (rejectRcpt && cmd.StartsWith("RCPT")) w.WriteLine("550 no such user");
+						else if (cmd.StartsWith("DATA")) { data = true; w.WriteLine("354 go on"); }
 						else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
 						else w.WriteLine("250 ok");
 					}
 				}
+				// A client that gives up after a refused recipient may drop the connection
+				// without QUIT. Reading or writing then throws, and the sink goes on to the
+				// next connection instead of losing its thread.
+				catch (IOException) { }
 			}) { IsBackground = true }.Start();
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
@@ -78,6 +91,24 @@
 			// the time SendMail returns.
 			Assert.Equal(0, m.SendMail());
 			Assert.Equal(new[] { "first 0", "second 0" }, got);
+		}
+
+		[Fact]
+		public void AFailedSendReachesOnSentWithTheCodeSendMailReturns()
+		{
+			// The rejecting sink refuses the only recipient, so the send fails. OnSent still
+			// arrives, once per handler, with the code SendMail returns and a description.
+			Smtp m = Mail(RejectingSinkPort);
+			_IMassSenderEvents_Event mass = new _IMassSenderEvents_EventProvider(m);
+			List<int> codes = new List<int>();
+			List<string> descs = new List<string>();
+			mass.OnSent += delegate(int lRet, string ErrDesc) { codes.Add(lRet); descs.Add(ErrDesc); };
+			mass.OnSent += delegate(int lRet, string ErrDesc) { codes.Add(lRet); };
+			int ret = m.SendMail();
+			Assert.NotEqual(0, ret);
+			Assert.Equal(new[] { ret, ret }, codes);
+			Assert.Equal(1, descs.Count);
+			Assert.False(string.IsNullOrEmpty(descs[0]));
 		}
 
 		[Fact]
